When anything goes wrong partway through validating the main declaration sheet, everything after that point is skipped: the BDS table rows, the hyphen scan of column C, and the colouring of the first tab. The user can then see pink cells under a tab that still has its old colour, and other faulty rows get no mark at all.

A failure among the figures, the BDS table or the hyphen scan should end only that group. The tab should turn pink whenever the level reaches 2, but never look cleaner after an incomplete run. Logged errors should show which group failed.

Validate_0 puts all of its work inside one try block with one catch at the bottom. The figure comparisons, the row checks on the BDS table, the column C hyphen scan and the tab colouring follow one another in it. The catch logs the exception and swallows it, so whatever comes after the throwing statement simply does not happen.

The code already admits this. The comment over the Cell variables says that if a path is absent the reference stays null, that dereferencing it throws into the catch, and that validation ends before the tab colour is set. The comment in the catch adds that marks already made are kept and the tab colour is left unchanged. The result is half a picture: cells may be pink while the tab says nothing new, and the user has no hint that later tables were never examined.

The three parts do not need each other. The BDS check works from Tables[2] of sheet 0 and the _dmKSData catalogue, and the hyphen scan works from column C of every table on that sheet. Neither uses a total or a Cell collected by the path loop. The only things they share with the figures are shChinh, ToKhaiInfo and the running warning level, plus one message text that is fetched early on behalf of the scan.

That makes the natural boundary the two existing regions. I turn the figures, the BDS table and the hyphen scan into three private methods, each with its own try and catch, and let Validate_0 call them in the present order and then colour the tab. Its signature stays as it is, because it is called with the spread, the declaration info, the general info, the period info and the level dictionary, and that call must keep compiling.

I considered keeping one method and only moving the colouring into a finally block. That would cure the tab but not the skipped checks, and the skipped checks are the worse half: a pink tab still would not lead the user to a row that was never looked at. Splitting the figure group further is possible too, but its comparisons all feed on values and cells gathered in one loop, so I would have to pass a long list of totals around. I leave that group whole, which means an absent path or an unparsable TuThang or DenThang still ends the remaining figure checks, and only those.

The warning level needs care. If each method returned its level, a group that marked a cell and then threw would lose that information, and the tab would again disagree with the cells. So I pass currentLevelWarning by ref: whatever a group assigns before it fails is still there when the tab is coloured. The return value is then free to say something else, namely whether the group ran to its end.

That return value matters for the colour. Level 2 always means pink, since at least one cell failed or the stored level already said so. White, though, is a claim that the sheet is clean, and yellow that nothing worse than a warning is known. Neither claim holds if a group broke off. So I set yellow or white only when all three groups finished; otherwise the tab keeps the colour it has, which is what happens today on any failure.

The three results are combined with the compound &= operator on bool. A chain with && would stop calling the remaining groups after the first false, quietly bringing back the very behaviour I want to remove. Since this is easy to "tidy up" later by mistake, I put a comment next to it.

Take a declaration where the ct37 path is absent from StaticCells, the stored level is 0, the tab is white, and one table has "---abc" in column C. Under the present lines ctGiaTriHHoa_1 stays null, its dereference throws, the catch logs it, the scan is never reached and the tab remains white. Under the new lines the figure group logs the same exception and returns false, the BDS table is checked, the scan marks the "---abc" cell and raises the level to 2, and the tab becomes pink.

Now take a run with stored level 1 in which the BDS group throws because the sheet has only two tables, and nothing else is wrong. At present the tab keeps its colour and the scan is skipped. Afterwards the scan runs and finds nothing, the level is still 1, the combined result is false, and the tab again keeps its colour. If every group completes with level 1, the tab turns yellow, exactly as now.

The E_51 message moves along with the scan, since only the scan uses it. Today it is fetched near the top, so a failure there would take the figures down with it; inside the scan it can only affect the scan. I assume GetMessage is a plain lookup, so asking for it later should probably make no difference to the text.

Logging keeps its existing form, with the name of the current method as the first argument. Because each group is now its own method, that name identifies the group instead of always being Validate_0. Anyone who searches the log for that one name has to know this. Validate_0 keeps a catch of its own for the little it still does itself: fetching the first sheet and colouring the tab. A failure there stays swallowed, as before.

Several comments become false and have to follow: the one at the top of the file saying that an exception stops the remaining checks, the one about null cell references, and the one in the old shared catch. The class is partial, so the new method names share a namespace with its other parts; I give them the _0 suffix to match Validate_0, and a clash, though unlikely, is something the compiler would reveal at once.

A test should pin four things. With a figure path missing, a hyphenated value in column C is still marked and the tab is pink. With a third table missing, the scan still runs. With one group failing and no level 2, a tab that was pink beforehand stays pink and does not turn white. And with nothing failing, levels 0, 1 and 2 give white, yellow and pink as they do now.

@@ -5,8 +5,8 @@
  * then walks sheet 0's static cell descriptors by path to collect totals and the cells that hold
  * them. Those totals are compared with each other, with column AB values and with period cut-offs.
  * Rows of the third table are then checked against the _dmKSData catalogue, and every table's
- * column C is scanned for values that start with hyphens; any exception is logged and stops the
- * remaining checks.
+ * column C is scanned for values that start with hyphens. The figures, the third table and the
+ * hyphen scan are separate groups: an exception is logged and ends only the group it occurs in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         /// Checks the main sheet (Sheets[0]), uses Sheets[1] only for its Visible flag and reads
         /// messages from the last sheet, so the spread needs at least two sheets. levelWarning is
         /// only read, never updated, and the result shows only as cell marks and the tab colour.
+        /// The groups of checks run one after another, and one that fails does not stop the next.
         /// </summary>
         public void Validate_0(FarPoint.Win.Spread.FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
@@ -33,6 +34,43 @@
             // TryGetValue leaves 0 when key 0 is absent; the checks below only ever set the level
             // to 2, so a stored level is never lowered here.
             levelWarning.TryGetValue(0, out currentLevelWarning);
+            try
+            {
+                FarPoint.Win.Spread.SheetView shChinh = winFpSpread.Sheets[0];
+
+                // &= always evaluates its right side, so each group runs even when an earlier one
+                // has failed; do not turn this into &&. hoanTat is true only when all three groups
+                // ran to their end.
+                bool hoanTat = CheckChiTieu_0(winFpSpread, ToKhaiInfo, PeriodInfo, ref currentLevelWarning);
+                hoanTat &= CheckBangKeBDS_0(shChinh, ToKhaiInfo, ref currentLevelWarning);
+                hoanTat &= CheckKiTuDacBiet_0(shChinh, ToKhaiInfo, ref currentLevelWarning);
+
+                // Level 2 always turns tab 0 pink. Yellow (level 1, which can only come from
+                // levelWarning) and white are shown only after a complete run; when a group broke
+                // off, the tab keeps its colour rather than looking cleaner than it is.
+                if (currentLevelWarning == 2) shChinh.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.Pink;
+                else if (hoanTat)
+                {
+                    if (currentLevelWarning == 1) shChinh.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.Yellow;
+                    else shChinh.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.White;
+                }
+            }
+            catch (Exception oEx)//Phần xử lý lỗi chung
+            {
+                // Only fetching the first sheet and colouring the tab can end up here; the groups
+                // handle their own exceptions.
+                HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name, oEx);
+            }
+        }
+
+        /// <summary>
+        /// Checks the figures of the main sheet: the adjusted period, the totals against each
+        /// other and against column AB, and the period cut-offs. The level is passed by ref so
+        /// that a mark made before an exception still counts. Returns false when an exception
+        /// ended the group early.
+        /// </summary>
+        private bool CheckChiTieu_0(FarPoint.Win.Spread.FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKPeriodInfo PeriodInfo, ref int currentLevelWarning)
+        {
             try
             {
                 FarPoint.Win.Spread.SheetView shChinh = winFpSpread.Sheets[0];
@@ -56,13 +94,10 @@
                 string mLoi3 = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[37, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
                 string mLoi4 = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[16, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
                 string mLoi5 = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[17, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                // mLoi6 comes from the main sheet via the E_51 message id and is used only by the
-                // hyphen scan at the end.
-                string mLoi6 = HTKKFile.GetMessage(shChinh, GeneralFunctions.ArrayCellId("E_51"));
 
                 // These hold cells found by the path loop so later checks can mark them; if a path
                 // is absent the reference stays null, and dereferencing it throws into the catch,
-                // ending validation before the tab colour is set.
+                // ending the rest of this group but not the groups after it.
                 Cell ctGtriHhoaDVu = null;
                 Cell ctTongDoanhThu_2 = null;
                 Cell ctGiaTriHHoa = null;
@@ -251,7 +286,28 @@
                     }
                 }
 
-                #region Checks Bảng danh sách BDS
+                return true;
+            }
+            catch (Exception oEx)//Phần xử lý lỗi chung
+            {
+                // Any exception, such as a missing cell reference or an unparsable TuThang or
+                // DenThang, ends only this group; marks already made and the level reached so far
+                // are kept.
+                HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name, oEx);
+                return false;
+            }
+        }
+
+        #region Checks Bảng danh sách BDS
+
+        /// <summary>
+        /// Checks the rows of the third table of the main sheet against the _dmKSData catalogue.
+        /// Returns false when an exception ended the group early.
+        /// </summary>
+        private bool CheckBangKeBDS_0(FarPoint.Win.Spread.SheetView shChinh, HTKKCMCToKhaiInfo ToKhaiInfo, ref int currentLevelWarning)
+        {
+            try
+            {
 
                 // Tables[2] of sheet 0 is checked row by row against the _dmKSData catalogue, from
                 // its template start row for RowsValues.Count rows.
@@ -315,9 +371,31 @@
 
                 }
 
-                #endregion
-
-                #region Check kí tự đặc biệt --- ở cột C
+                return true;
+            }
+            catch (Exception oEx)//Phần xử lý lỗi chung
+            {
+                // Rows after the failing one stay unchecked; the hyphen scan still runs.
+                HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name, oEx);
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Check kí tự đặc biệt --- ở cột C
+
+        /// <summary>
+        /// Marks column C cells of the main sheet's tables whose trimmed text starts with three
+        /// or more hyphens. Returns false when an exception ended the group early.
+        /// </summary>
+        private bool CheckKiTuDacBiet_0(FarPoint.Win.Spread.SheetView shChinh, HTKKCMCToKhaiInfo ToKhaiInfo, ref int currentLevelWarning)
+        {
+            try
+            {
+                // The message comes from the main sheet via the E_51 message id.
+                string mLoi6 = HTKKFile.GetMessage(shChinh, GeneralFunctions.ArrayCellId("E_51"));
+
                 // This scan covers column C of every table on sheet 0 and only marks cells; it
                 // never clears them.
                 int columnStt = HTKKFile.ColumnLettersToIndex("C");
@@ -339,21 +417,17 @@
                         }
                     }
                 }
-                #endregion
-
-                // Level 2 turns tab 0 pink and level 1 yellow, otherwise white; level 1 can only
-                // come from levelWarning, since nothing here sets it.
-                if (currentLevelWarning == 2) shChinh.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.Pink;
-                else if (currentLevelWarning == 1) shChinh.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.Yellow;
-                else shChinh.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.White;
+
+                return true;
             }
             catch (Exception oEx)//Phần xử lý lỗi chung
             {
-                // Any exception, such as a missing cell reference or an unparsable TuThang or
-                // DenThang, is logged under the method name and swallowed, keeping marks already
-                // made and leaving the tab colour unchanged.
+                // Tables after the failing one stay unscanned; marks already made are kept.
                 HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name, oEx);
+                return false;
             }
         }
+
+        #endregion
     }
 }
